The SPOM form loses track of the device. Closing it while SPOM mode is on leaves the device in that mode, and a stop the device refuses leaves the status at ON with both reading controls greyed out. Giving the form another device handle while SPOM is on sends the later stop to the wrong device. Closing should end SPOM mode if the form started it, without holding the window open. Changing the handle should end it on the old device. Status and controls should always agree, and cyclic reading should still work if closing is cancelled.

The form has no memory of whether SPOM mode is running. The only trace of it is the text of lbl_SPOMStatus and the Enabled flags of btn_SingleShotValue and cb_CyclicValue, each written separately by the start, stop and load handlers. Nothing in the closing handler or in the DeviceHnd setter can ask whether the device is still in the mode, so neither acts on it. That missing fact is the common cause of everything described in the task.

Closing is the most serious case. Today frm_MeasureSpomMode_FormClosing only detaches the Tick handler. That keeps the timer from filling the list box during the close, but it makes no device call. Suppose DeviceHnd is 7 and GotoSpom(7) has returned 1. If the user closes the window without pressing Stop, StopSpom(7) is never called and the device stays in SPOM mode. A form opened afterwards then starts with OFF on its label, which is wrong for that device.

The failed stop is smaller but plainly visible. btn_StopSpom_Click disables both reading controls before it looks at iRet, and writes OFF only when the result is 1. With handle 7 and a StopSpom result of 0, the label still says ON while the single-shot button and the cyclic box are both disabled. The user sees a mode that is supposedly running and cannot be read. Under the new lines the same result leaves ON and keeps both controls enabled, because the device has not confirmed that it left the mode.

The handle setter has the same blind spot. It stores whatever it is given, so going from 7 to 9 while SPOM mode runs on 7 means the next stop goes to StopSpom(9), and device 7 is never told. The label also keeps saying ON about a device that was never started. Callers assign their own handle to this property, probably before showing the form, so this is rare in normal use, yet the property is public and settable at any time.

I want one boolean, _spomActive, that becomes true on a GotoSpom result of 1 and false on a StopSpom result of 1. One method, ShowSpomState, derives the label and both Enabled flags from it. Once the three visible properties come from a single value, the ON-but-disabled combination cannot occur. A second method, StopSpomMode, holds the stop sequence, so the button, the closing handler and the setter all go through the same steps.

An alternative is to compare lbl_SPOMStatus.Text with "ON" wherever the state is needed. That would be shorter, but it makes behaviour depend on display text, and rewording the label would silently break closing. Another is to call StopSpom on every close. That sends a command to a device this form never put into the mode, possibly with handle 0 when no device is set. Guarding the call with the flag avoids both.

The stop button itself stays unconditional: it calls StopSpom even when the form believes the mode is off. That is what it does now, and it is useful, since a device may already be in SPOM mode from somewhere else and the button is then the only way out. If such a call fails, the flag is still false, so the label reads OFF and the controls stay disabled.

The order inside the stop sequence matters. The cyclic box has to be cleared before StopSpom, because clearing it disables the timer through cb_CyclicValue_CheckedChanged and so no tick reads after the stop. I keep that order and its comment. One consequence is that a refused stop still ends cyclic reading; the user can tick the box again because it remains enabled. I prefer that to restarting the timer on the user's behalf after they asked for a stop.

With the box cleared as part of stopping, the closing handler no longer needs to detach Tick. Detaching it also has a cost: if another handler cancels the close, or the same instance is shown again, the box could still be ticked but its ticks would reach nothing, because Tick is probably attached only once, at construction. Leaving it attached keeps cyclic reading alive in both cases. When the flag is false the box is disabled and already clear, so the timer has no reason to be running.

A stop that fails during closing must not hold the window open. An unplugged device could refuse forever, and the user would be unable to leave. So I ignore the outcome for the purpose of closing and set no e.Cancel. The flag stays true in that case, and if the same instance is loaded again it shows ON with the controls enabled, which is the honest state, instead of the unconditional OFF that Load writes today.

For a changed handle, the stop has to run before _deviceHnd is overwritten, since StopSpomMode uses that field. Afterwards I force the flag to false whatever the result, because it would otherwise describe the new handle, which was never started. Assigning the same value again does nothing extra, and neither does the usual first assignment, because the flag is false then and no control is touched. It remains to be checked how the library answers a stop on a handle that was already closed; probably with some result other than 1, which this path tolerates.

Starting changes least. A GotoSpom result of 1 sets the flag and refreshes the display, giving the same ON and enabled controls as now. Any other result leaves things as they were, so pressing Start again while the mode runs and getting a failure does not switch the form to OFF.

Tests need a stand-in for the device calls, or a real device. They should pin down that closing after a successful start calls StopSpom once with the same handle, and that closing without a start calls nothing. A stop result of 0 should leave ON with both controls enabled and the box clear, and a result of 1 should give OFF with both disabled. Going from 7 to 9 while active should stop 7 and leave the form at OFF. Finally, a cancelled close followed by a new start should still deliver cyclic readings.

@@ -2,7 +2,8 @@
  * Lets the user switch SPOM mode on and off for the device handle set through DeviceHnd, and shows
  * batches of 50 float values from it. A GotoSpom result of 1 enables the single-shot button and
  * the cyclic box. The cyclic box only enables a one-second timer whose ticks repeat the same read.
- * Stop turns the timer and both controls back off.
+ * Stop ends the cyclic reads at once, but the status and both controls only go back off when
+ * StopSpom returns 1. Closing the form or setting another handle also stops a running SPOM mode.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
         /// DeviceHnd is set.
         /// </summary>
         private int _deviceHnd;
+
+        /// <summary>
+        /// True from a GotoSpom result of 1 until a StopSpom result of 1, both for _deviceHnd.
+        /// </summary>
+        private bool _spomActive;
+
         public int DeviceHnd
         {
             get
@@ -25,6 +32,14 @@
             }
             set
             {
+                if (_spomActive && value != _deviceHnd)
+                {
+                    // The stop has to go to the old handle. Whatever it returns, SPOM mode was
+                    // never started for the new one.
+                    StopSpomMode();
+                    _spomActive = false;
+                    ShowSpomState();
+                }
                 _deviceHnd = value;
             }
         }
@@ -45,17 +60,18 @@
         {
             label1.Text = "use SPOM mode only with DC-measurement modes and measurement data rates bigger than 50  " + "\n" + "SPOM mode ist nur sinnvoll für DC-MessModi und MessDatenraten grösser 50";
 
-            lbl_SPOMStatus.Text = "OFF";
-
-            btn_SingleShotValue.Enabled = false;
-            cb_CyclicValue.Enabled = false;
+            ShowSpomState();
         }
 
         private void frm_MeasureSpomMode_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Detaching Tick keeps a still-enabled timer from reading into the list box while the
-            // form closes.
-            tim_CycleVal.Tick -= new EventHandler(this.tim_CycleVal_Tick);
+            // Stopping also disables the timer, so no tick reads into the list box while the form
+            // closes. Tick stays attached, so cyclic reading still works if the close is cancelled.
+            // A failed stop does not keep the form open, as the device may be gone.
+            if (_spomActive)
+            {
+                StopSpomMode();
+            }
         }
 
         private void btn_StartSpom_Click(object sender, EventArgs e)
@@ -65,28 +81,15 @@
 
             if (iRet == 1)
             {
-                lbl_SPOMStatus.Text = "ON";
-
-                btn_SingleShotValue.Enabled = true;
-                cb_CyclicValue.Enabled = true;
+                _spomActive = true;
+                ShowSpomState();
             }
         }
 
         private void btn_StopSpom_Click(object sender, EventArgs e)
         {
-            int iRet;
-            // Clearing the box first disables the timer through cb_CyclicValue_CheckedChanged, so
-            // no tick reads after StopSpom.
-            cb_CyclicValue.Checked = false;
-            iRet = API9206.StopSpom(_deviceHnd);
-
-            btn_SingleShotValue.Enabled = false;
-            cb_CyclicValue.Enabled = false;
-
-            if (iRet == 1)
-            {
-                lbl_SPOMStatus.Text = "OFF";
-            }
+            // Not tied to _spomActive, so a device that was already in SPOM mode can be stopped too.
+            StopSpomMode();
         }
 
         private void btn_SingleShotValue_Click(object sender, EventArgs e)
@@ -104,6 +107,33 @@
         private void tim_CycleVal_Tick(object sender, EventArgs e)
         {
             ReadValuesAsFloat();
+        }
+
+        private void StopSpomMode()
+        {
+            int iRet;
+            // Clearing the box first disables the timer through cb_CyclicValue_CheckedChanged, so
+            // no tick reads after StopSpom.
+            cb_CyclicValue.Checked = false;
+            iRet = API9206.StopSpom(_deviceHnd);
+
+            if (iRet == 1)
+            {
+                _spomActive = false;
+            }
+
+            ShowSpomState();
+        }
+
+        /// <summary>
+        /// Sets the status text and both reading controls from _spomActive, so they always agree.
+        /// </summary>
+        private void ShowSpomState()
+        {
+            lbl_SPOMStatus.Text = _spomActive ? "ON" : "OFF";
+
+            btn_SingleShotValue.Enabled = _spomActive;
+            cb_CyclicValue.Enabled = _spomActive;
         }
 
         private void ReadValuesAsFloat()
